When someone forgets to punch out and then forgets to punch in the next day, the leftover in and out punches are taken as one very long presence, and nothing marks them as incomplete. A caller should be able to give a longest acceptable span, beyond which the two punches count as separate incomplete presences. Callers that give no span must get the same result as today.

parKiegeszit decides that a partner is missing purely from direction. Two neighbouring in punches get a helper between them, and so do two neighbouring out punches. An in followed by an out matches neither branch, so it passes as complete however far apart the two are. That is right for one forgotten punch, but two forgotten in a row cancel each other out: the out of the first day and the in of the second are both gone, and what remains looks like a proper alternating sequence.

Take an in punch on Monday at 08:00 and an out punch on Tuesday at 16:00. Under the present conditions no helper goes in between, so the two end up facing each other as a 32 hour presence. With a limit of 16 hours, the new branch sees 32 hours against 16 and inserts two helpers: an out one second after Monday 08:00 and an in one second before Tuesday 16:00. The order becomes in, helper out, helper in, out, which gives two tiny incomplete presences instead of one false long one. A night shift from Monday 22:00 to Tuesday 06:00 is 8 hours and stays whole under the same limit, which is why I compare elapsed time and don't split on a change of calendar day.

The limit has to come from the caller. I can't derive a sensible maximum from the punches, and a fixed number here would silently change worked time for everyone. An optional nullable TimeSpan that defaults to null keeps the existing one-argument calls compiling, both the one on SzurtBlokkolasok and the one on Blokkolasok. HasValue is tested first, so without a limit the new condition fails before any dates are compared and the remaining branches decide as they do now. I also prefer this to filtering long pairs afterwards, because the helpers belong in the list itself, where the other branches already put theirs.

Both helpers go in at the position of the out punch, the out helper first, so the index must move by two to land on the original out punch again. The in helper is built from the later punch and must be created before anything is inserted, while i still points at it. The surrounding condition already ignores neighbours that are helpers, so the new ones are not examined again. The comparison is strict: a span exactly equal to the limit remains one presence. A limit of under two seconds would make no sense, since the helpers could then cross, and I leave that to the caller. The distance is measured on DatumKerekitett; whether UjSeged shifts that same value is probably so, but it still has to be checked.

A test should pin down the 32 hour case with its four entries in order, a span exactly at the limit, the night shift, and the 32 hour case without a limit, which must still give a single pair. A sequence with a normal day after the split would also confirm that the index lands correctly.

@@ -5,6 +5,7 @@
  * shift together with its punches, and BlokkolasBeKiPar holds one resulting pair.
  */
 using ObriNia.munkaidoszamitas.model;
+using System;
 using System.Collections.Generic;
 
 namespace ObriNia.munkaidoszamitas
@@ -31,7 +32,11 @@
     class BlokkolasBeKiParKepzes
     {
 
-        public static List<BlokkolasBeKiPar> parKiegeszit(List<Blokkolas> parPotolt)
+        // leghosszabbPar is the longest time that may pass between an in punch and the out punch
+        // after it for the two to count as one presence. Beyond it both are taken to have lost
+        // their partner, and each gets its own helper. A span equal to the limit is still one
+        // pair. Without a value an in punch and the out punch after it always belong together.
+        public static List<BlokkolasBeKiPar> parKiegeszit(List<Blokkolas> parPotolt, TimeSpan? leghosszabbPar = null)
         {
             List<BlokkolasBeKiPar> blokkolasPars = new List<BlokkolasBeKiPar>();
 
@@ -56,6 +61,20 @@
                         Blokkolas seged = Blokkolas.UjSeged(parPotolt[i], false, (d) => d.AddSeconds(-1));
                         parPotolt.Insert(i, seged);
                         ++i;
+                    }
+                    // An in punch and an out punch too far apart: the out of the first and the in of
+                    // the second are both missing. Example: Be, Ki becomes Be, helper, helper, Ki,
+                    // which pairs as (Be, helper) and (helper, Ki).
+                    else if (leghosszabbPar.HasValue
+                        && parPotolt[i].Mozgaskod.Irany == MozgasIrany.Ki && parPotolt[i - 1].Mozgaskod.Irany == MozgasIrany.Be
+                        && parPotolt[i].DatumKerekitett - parPotolt[i - 1].DatumKerekitett > leghosszabbPar.Value)
+                    {
+                        Blokkolas kiSeged = Blokkolas.UjSeged(parPotolt[i - 1], false, (d) => d.AddSeconds(1));
+                        Blokkolas beSeged = Blokkolas.UjSeged(parPotolt[i], true, (d) => d.AddSeconds(-1));
+                        parPotolt.Insert(i, kiSeged);
+                        parPotolt.Insert(i + 1, beSeged);
+                        // Two entries went in, so this moves i back onto the original out punch.
+                        i += 2;
                     }
                     else if (parPotolt[i].Mozgaskod.Irany == MozgasIrany.Ki && parPotolt[i - 1].Mozgaskod.Irany == MozgasIrany.Ki)
                     {
